Some link tests need a device to go silent for a while. Today the reconnect test stops the device and starts it again by hand, and if anything throws in between, the device stays stopped. The whole run shares the same devices, so one failure can then spread to later tests that need that address.

A test should be able to take a device away for a stretch of work and be sure it answers again afterwards, whatever happened meanwhile. The reconnect test should rely on that. A login to a device that was found but has since stopped should also be covered.

The stand-in devices sit in the `Devices` dictionary, and the present comment there describes two separate steps: `Devices[ip].Dispose()` stops one, `StartDevice(ip)` starts it again afresh. Nothing ties the two together. A test that wants an outage has to do both itself and make sure the second happens on every path.

The reconnect test shows how that goes wrong. It disposes the device at `DeviceLink.Dev1`, waits for an event, reads `ConnState`, sets a gain to -600 on the form's thread and only then calls `StartDevice`. The author has clearly thought about failure, because the check on `noticed && offline` is held back until after the restart, and the comment says so. That protects against one failure only, the assertion itself. The `finally` of that test unhooks three event handlers and does nothing for the device.

Take two inputs. If no reconnect event arrives, `events.Count` stays 0, `noticed` is false, the present lines still set the gain, restart the device and then fail with "reconnect". That path is fine. If instead the lookup `Param<InputCtrl>(3)` throws inside the `Ui` call, the exception leaves before `StartDevice` is reached, and 127.0.0.2 stays silent. Any later test that logs in there would then probably fail at its own login, far from the cause.

With the new lines both cases end the same way. The stop, the action and the restart live in one harness method, `WhileStopped`, whose `finally` calls `StartDevice`. In the first case the assertion fails with the same "reconnect" text and the device comes back; in the second the lookup's exception comes through and the device comes back too. When nothing goes wrong the sequence is still stop, notice, gain at -600, restart, and then the wait for "analysed".

A cheaper answer would be to add `StartDevice` to the existing `finally` of the reconnect test. That doesn't work well, because the test has to restart the device midway and then wait for "analysed" with the handlers still hooked. A restart in the outer `finally` would come too late for that wait, or would be a second start on top of the first. The outage needs a scope of its own, smaller than the test's, and a method taking an `Action` matches how `Ui` is already used.

I also considered making `StartDevice` dispose whatever is in the dictionary before replacing it. That would make a double start safer but would do nothing for a device that nobody starts again, so it misses the actual problem. `StartDevice` and `Devices` stay public as they are, since the main form tests dispose a device in the middle of a login and start it again on their own schedule, which a scoped action does not fit.

The action runs on the calling thread, not on the form's. It has to: a wait such as `Until` inside it would otherwise block the message loop that delivers the very events it waits for. So the action goes through `Ui` itself where it touches parameters, and the method's comment says this. `Dispose` sits outside the `try`, because if stopping fails the old device may still hold the port, and starting another over it would only hide the first error.

Since the restart is now guaranteed, the reconnect check can move to where it belongs, inside the outage and right after the notice. The condition is the same, `noticed` together with `ConnState` being false. The one difference is on failure: the gain is no longer set to -600 once the check has failed, which is no loss because the test is over by then.

The method needs a test for the path that the reconnect test does not take, an action that throws. I use the second device, so the first one's state is left alone. The device is found while it still answers, then stopped, and a login must bring `DeviceLoginTimeOut` within 8000 ms and leave `ConnState` false. Then the action throws an `InvalidOperationException` on purpose. `Assert.Throws` pins that the exception reaches the caller unchanged, and because it wants that exact type, a failed assertion inside the action still fails the test instead of passing for the planned one. After that a plain `Login` to the same address must succeed, which it can only do if a device is listening there again.

Two things rest on code elsewhere and still have to be checked. `Dispose` has to release the port before it returns, or the restart could fail to bind; the reconnect test already stops and starts on one port, so this probably holds. And a login to a stopped device should time out as it does for an address with no device at all, which is likely since nothing answers in either case. The restarted device is a new one with default contents, so settings made before an outage are not kept, and the comment on the method mentions that as well.

@@ -5,7 +5,8 @@
  * that thread. Tests then marshal every call onto that thread with Ui and poll for results with
  * Until. DevManager state outlives each test, so each test starts with Logout or Login and hooks
  * static events around a single action, unhooking them in finally. MainWindowLast orders the test
- * collections so that those with ".Shell." in their name run last.
+ * collections so that those with ".Shell." in their name run last. WhileStopped takes a device
+ * away for the length of one action and brings it back however that action ends.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,10 @@
         /// </summary>
         private static DeviceLink _shared;
         public readonly Form Form;
-        /// <summary>The stand-ins; Devices[ip].Dispose() stops one, StartDevice(ip) starts it again afresh.</summary>
+        /// <summary>
+        /// The stand-ins; Devices[ip].Dispose() stops one, StartDevice(ip) starts it again afresh.
+        /// WhileStopped does both around an action.
+        /// </summary>
         public readonly Dictionary<IPAddress, DspDevice.Device> Devices = new Dictionary<IPAddress, DspDevice.Device>();
 
         /// <summary>
@@ -108,6 +112,25 @@
         {
             var dir = AppDomain.CurrentDomain.BaseDirectory;
             (Devices[ip] = new DspDevice.Device(ip, Port, "DSP " + ip, Path.Combine(dir, "Config", "Topo", "default.xml"), Path.Combine(dir, "users.txt"))).Start();
+        }
+
+        /// <summary>
+        /// Stops the device, runs the action on the calling thread and starts the device again, also
+        /// when the action throws. The device comes back afresh, without what was set on it before.
+        /// The action may wait with Until, so it has to use Ui itself for calls on the link.
+        /// </summary>
+        public void WhileStopped(IPAddress ip, Action action)
+        {
+            Devices[ip].Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The whole run shares the devices, so one left stopped would fail later tests too.
+                StartDevice(ip);
+            }
         }
 
         public void Ui(Action action)
@@ -356,19 +379,17 @@
             try
             {
                 // Offline, a change stays local; the device comes back with its own value.
-                _link.Devices[DeviceLink.Dev1].Dispose();
-                // Waits for the first DeviceReconnect, since Until returns as soon as any event is
-                // recorded.
-                var noticed = Until(() => events.Count > 0);
-                // Read right after the reconnect notice, before the device is started again.
-                var offline = !DevManager.ConnState;
-                _link.Ui(() => Param<InputCtrl>(3).ChanGain.Value = -600);
-                // A fresh device starts from its default topology, which does not include the
+                _link.WhileStopped(DeviceLink.Dev1, () =>
+                {
+                    // Waits for the first DeviceReconnect, since Until returns as soon as any event
+                    // is recorded.
+                    var noticed = Until(() => events.Count > 0);
+                    // Checked right after the reconnect notice, while the device is still stopped.
+                    Assert.True(noticed && !DevManager.ConnState, "reconnect");
+                    _link.Ui(() => Param<InputCtrl>(3).ChanGain.Value = -600);
+                });
+                // The fresh device starts from its default topology, which does not include the
                 // offline -600.
-                _link.StartDevice(DeviceLink.Dev1);
-                // Checked here rather than earlier, so the device is running again even if this
-                // assertion fails.
-                Assert.True(noticed && offline, "reconnect");
                 Assert.True(Until(() => events.Contains("analysed")), "back");
             }
             finally
@@ -384,6 +405,25 @@
             // Gain is back to 0: on reconnect, the device's value replaced the change made while
             // offline.
             Assert.Equal(0, Param<InputCtrl>(3).ChanGain.Value);
+        }
+
+        [Fact]
+        public void AStoppedDeviceTakesNoLoginAndIsBackEvenAfterAFailure()
+        {
+            Logout();
+            // Found while it still answers, so only the login meets the silence.
+            var device = Find(DeviceLink.Dev2);
+            Assert.Throws<InvalidOperationException>(() => _link.WhileStopped(DeviceLink.Dev2, () =>
+            {
+                Raised<NetEventArgs>(h => DevManager.DeviceLoginTimeOut += h, h => DevManager.DeviceLoginTimeOut -= h,
+                    () => DevManager.LoginOn(device, "admin", "admin"), 8000);
+                Assert.False(DevManager.ConnState);
+                // Stands for a test that breaks off while the device is stopped.
+                throw new InvalidOperationException();
+            }));
+            // A login needs a device listening at the address again.
+            Login(DeviceLink.Dev2);
+            Assert.Equal(DeviceLink.Dev2, DevManager.CurrentDevice.Ip);
         }
 
         [Fact]
